The entry receipt window only displays the receipt. To send a customer a copy, the attendant has to go through the viewer's generic export, which knows nothing about the service order, so every file needs renaming by hand. We want the window to offer its own way to save the receipt as a PDF, by mouse or with Ctrl+S, with a suggested file name that carries the order number. The viewer's own export should suggest that name too. Saving must be unavailable until a receipt with data has rendered, and a failed save must tell the attendant why.

The form does one thing today: on load it fills the RelatorioOS table for VariaveisPublicas.CodigoOS and shows the result in a ReportViewer. That viewer is the only control added to the form. Anything an attendant wants beyond looking at the receipt has to come from the viewer's own toolbar.

The toolbar probably covers exporting in a general way, but it has no idea which service order it is showing. The load handler passes the order code to the table adapter and nowhere else near that call, so the report itself is never given a name. The viewer then most likely falls back to something derived from the report definition, which is the same for every order. Two receipts saved into one folder start out with the same suggestion, and the attendant has to type the number in.

Take order 1024. Under the present lines, the code 1024 selects the rows and then plays no part in any file name. Under the new lines the load handler builds Entrada_OS_1024 from it, the save dialog opens with Entrada_OS_1024.pdf already filled in, and the report's DisplayName is Entrada_OS_1024, so the toolbar export starts from the same text. For order 77 the two names are Entrada_OS_77.pdf and Entrada_OS_77.

I considered setting only DisplayName and stopping there. It is the smallest step and does fix the suggested name, but the PDF would still sit behind a menu of formats with no keyboard route. At a service counter the PDF is the format a customer can open, so it deserves a visible command. I still set DisplayName, because two export routes in one window that propose different names would be odd.

I read the order code once, at load, and keep the resulting name in a field. VariaveisPublicas.CodigoOS is a public static that other screens can presumably assign. If the save handler read it at click time, a window left open while another order is selected could save the receipt of 1024 under the name of 1025. Taking the name right beside the fill call, in the same handler, ties it to the rows on screen. I use string.Format so that the name does not depend on whether the code is a number or a string.

The next question is when saving should be possible. The button starts disabled and follows the viewer's RenderingComplete event. It becomes available only if that event carries no exception and RelatorioOS holds at least one row. Enabling it at the end of the load handler would be too early, since RefreshReport starts the rendering and the viewer may still be busy when the handler returns.

The row check matters on its own. If the order code matches nothing, the report can render without any error and simply come out blank. With zero rows the event reports no exception, yet the condition is false and the button stays disabled. Without that check the window would happily produce a file that looks like a receipt for an order and says nothing about it.

For the file itself I call LocalReport.Render with the PDF format and write the bytes with File.WriteAllBytes, which needs System.IO. The rendering finishes before the target file is opened. If it fails, a file already at that path is left untouched. Streaming straight into the file would save some memory, but a receipt is small and the price would be a truncated document after a failure.

Saving can fail for ordinary reasons: the previous copy is open in a reader that locks it, the folder is read-only, or a network drive has gone. I catch the exception around both the rendering and the writing, and show its message in an error box owned by the form. The receipt stays on screen, so the attendant can choose another place and try again. A narrower catch would need several clauses with the same body, because the rendering and the file system raise unrelated types. The cursor goes back to normal in a finally block, whatever the outcome.

Cancelling the dialog returns before anything is rendered. Replacing an existing file goes through the dialog's standard overwrite prompt, which is on by default, so I add no check for that. I also show no message after a successful save, since the attendant has just picked the location and a second box to dismiss would only slow the counter down.

Ctrl+S is handled in ProcessCmdKey on the form, because focus is normally inside the viewer and a plain KeyDown handler on the form would not see the key without KeyPreview. The shortcut calls PerformClick on the button instead of the saving code directly. PerformClick does nothing on a disabled button, so the keyboard obeys the same availability rule as the mouse without repeating the condition. Every other key goes on to the base class.

For layout I put the button in a thin panel docked at the top. The order in which the controls are added matters: docking is resolved from the last control added back to the first, so the panel has to come after the viewer to claim its 34 pixels before the viewer takes the rest. Added the other way round, the bar would cover the top of the viewer, probably its toolbar. The receipt area becomes slightly shorter, which is acceptable in a view that scrolls. The viewer keeps tab index 0, so it is still the first stop for focus.

Nothing changes for whoever opens the window. The print chooser builds it as new EntradaCupom() with no arguments, and I leave that constructor alone. The fill call keeps its arguments, and the report name is set before the fill without touching the data. What users notice is the new bar, the shortcut and the name suggested by the viewer's export.

A check of this should open order 1024 and confirm that the button is disabled at first and enabled once the receipt appears, that both the button and Ctrl+S propose Entrada_OS_1024.pdf, and that the saved file opens with the same content as the screen. It should also change VariaveisPublicas.CodigoOS while the window is open and see the proposed name stay put, open a code with no rows and see that Ctrl+S does nothing, and save over a locked file to see the error box with the window still usable afterwards. It still has to be confirmed that the viewer version in use raises RenderingComplete after its toolbar refresh as well; if it does not, the button simply keeps its last state.

@@ -2,12 +2,14 @@
  * Displays an entry receipt for one service order from the embedded EntradaCupom.rdlc. On load,
  * the RelatorioOS table is filled for VariaveisPublicas.CodigoOS, equipment values and upper-cased
  * labels are set as report parameters, and the viewer renders. A BindingSource over RelatorioOS,
- * named DataSet1 for the report, carries the rows.
+ * named DataSet1 for the report, carries the rows. A bar above the viewer saves the rendered
+ * receipt as a PDF named after the order; Ctrl+S does the same.
  */
 using System;
 using System.Windows.Forms;
 using Ferramentas;
 using System.ComponentModel;
+using System.IO;
 using Microsoft.Reporting.WinForms;
 
 namespace ControleDeEstoque
@@ -16,6 +18,10 @@
     {
         private IContainer components;
         private ReportViewer reportViewerFolhaA4;
+        private Panel panelAcoes;
+        private Button buttonSalvarPdf;
+        // File name, without extension, suggested for the receipt on screen.
+        private string nomeRecibo;
         private BindingSource RelatorioOSBindingSource;
         private global::ControleDeEstoque.DS_ControleDeEstoque DS_ControleDeEstoque;
         private global::ControleDeEstoque.DS_ControleDeEstoqueTableAdapters.RelatorioOSTableAdapter RelatorioOSTableAdapter;
@@ -31,6 +37,10 @@
         private void frmRelatorioOS_FolhaA4_Load(object sender, EventArgs e)
         {
             ReportHelper.BlindarAdapters(this.RelatorioOSTableAdapter);
+            // Read once, together with the rows: the public code may move on to another order
+            // while this window is open. The viewer's own export suggests the same name.
+            nomeRecibo = string.Format("Entrada_OS_{0}", VariaveisPublicas.CodigoOS);
+            reportViewerFolhaA4.LocalReport.DisplayName = nomeRecibo;
             // ClearBeforeFill is true, so only rows for the current CodigoOS remain; the last
             // argument is the constant 1.
             this.RelatorioOSTableAdapter.FillRelatorioPorCodigo(this.DS_ControleDeEstoque.RelatorioOS, VariaveisPublicas.CodigoOS, 1);
@@ -56,6 +66,58 @@
             reportViewerFolhaA4.RefreshReport();
         }
 
+        // A receipt that failed to render, or that has no rows, is not offered for saving.
+        private void reportViewerFolhaA4_RenderingComplete(object sender, RenderingCompleteEventArgs e)
+        {
+            buttonSalvarPdf.Enabled = e.Exception == null && this.DS_ControleDeEstoque.RelatorioOS.Rows.Count > 0;
+        }
+
+        private void buttonSalvarPdf_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialogo = new SaveFileDialog())
+            {
+                dialogo.Title = "Salvar recibo de entrada";
+                dialogo.Filter = "Arquivo PDF (*.pdf)|*.pdf";
+                dialogo.DefaultExt = "pdf";
+                dialogo.FileName = nomeRecibo + ".pdf";
+                if (dialogo.ShowDialog(this) == DialogResult.OK)
+                {
+                    SalvarPdf(dialogo.FileName);
+                }
+            }
+        }
+
+        private void SalvarPdf(string caminho)
+        {
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                // Rendered in full before the file is touched, so a failed render leaves an
+                // existing file as it was.
+                byte[] pdf = reportViewerFolhaA4.LocalReport.Render("PDF");
+                File.WriteAllBytes(caminho, pdf);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "Falha ao salvar o PDF: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.S))
+            {
+                // PerformClick does nothing while the button is disabled.
+                buttonSalvarPdf.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -77,6 +139,8 @@
             this.RelatorioOSBindingSource = new BindingSource(this.components);
             this.DS_ControleDeEstoque = new global::ControleDeEstoque.DS_ControleDeEstoque();
             this.reportViewerFolhaA4 = new ReportViewer();
+            this.panelAcoes = new Panel();
+            this.buttonSalvarPdf = new Button();
             this.RelatorioOSTableAdapter = new global::ControleDeEstoque.DS_ControleDeEstoqueTableAdapters.RelatorioOSTableAdapter();
             ((ISupportInitialize)(this.RelatorioOSBindingSource)).BeginInit();
             ((ISupportInitialize)(this.DS_ControleDeEstoque)).BeginInit();
@@ -103,6 +167,25 @@
             this.reportViewerFolhaA4.Name = "reportViewerFolhaA4";
             this.reportViewerFolhaA4.Size = new System.Drawing.Size(444, 458);
             this.reportViewerFolhaA4.TabIndex = 0;
+            this.reportViewerFolhaA4.RenderingComplete += new RenderingCompleteEventHandler(this.reportViewerFolhaA4_RenderingComplete);
+            // 
+            // panelAcoes
+            // 
+            this.panelAcoes.Controls.Add(this.buttonSalvarPdf);
+            this.panelAcoes.Dock = DockStyle.Top;
+            this.panelAcoes.Name = "panelAcoes";
+            this.panelAcoes.Size = new System.Drawing.Size(444, 34);
+            this.panelAcoes.TabIndex = 1;
+            // 
+            // buttonSalvarPdf
+            // 
+            this.buttonSalvarPdf.Enabled = false;
+            this.buttonSalvarPdf.Location = new System.Drawing.Point(6, 5);
+            this.buttonSalvarPdf.Name = "buttonSalvarPdf";
+            this.buttonSalvarPdf.Size = new System.Drawing.Size(130, 24);
+            this.buttonSalvarPdf.TabIndex = 0;
+            this.buttonSalvarPdf.Text = "Salvar PDF (Ctrl+S)";
+            this.buttonSalvarPdf.Click += new EventHandler(this.buttonSalvarPdf_Click);
             // 
             // RelatorioOSTableAdapter
             // 
@@ -114,6 +197,8 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(444, 458);
             this.Controls.Add(this.reportViewerFolhaA4);
+            // Added after the viewer so that the viewer, docked to fill, takes only the space left.
+            this.Controls.Add(this.panelAcoes);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MinimizeBox = false;
             this.Name = "EntradaCupom";
